The off-track warning cannot be tuned. It appears the first frame Collider1 is more than 2.4 units from the centre, so a brief swerve triggers it, and if the car stays out it starts again as soon as the previous banner is gone. Let a scene author set, from the Inspector, the distance that counts as off track, how long the car must stay out before the warning shows, and the least time between two warnings. Once camera status 4 has removed the banners, both timings should start afresh. Scenes that set nothing must warn exactly as they do now.

The warning rests on a single test today. If the x position of Collider1 is above 2.4 or below -2.4, and becarefulGui is null, a copy of becareful is spawned and its animation played. Nothing in that decision involves time. The distance is a literal in the condition, so it can only be changed in code, although the templates themselves are public fields that a scene author already fills in.

Two things follow from this. The first is that a touch counts as much as a long drift: a single frame at x = 2.5 is enough to start the whole banner. The second is that the null check only prevents two copies at once. When the copy is gone, which probably happens when its template cleans itself up after the animation, the next frame outside the limit spawns another. A car that hugs the edge therefore gets the warning back to back, and a prompt that never rests stops being noticed.

I want three values next to the templates: the distance, the time outside before the first warning, and the least time from one warning to the next. Public floats suit a MonoBehaviour with public template fields, because Unity puts them in the Inspector without any further work. Their initial values are 2.4, 0 and 0. A scene saved before these fields existed has no stored value for them, so Unity leaves the initialisers in place and the old behaviour holds.

For the gap, the obvious model in this class is speedupTime, which stores the moment the speed-up prompt was last shown. I prefer not to copy it. A stored moment that begins at zero also holds back the very first banner until the gap has passed since the application started, which would be wrong for a warning. It would also go on ageing whenever Time.time advances while the helpers are not being called. A countdown that begins at zero lets the first warning through at once and moves only when the helper runs.

The same reasoning applies to the time spent outside. I add Time.deltaTime to becarefulOutside while the position is beyond the limit and set it to zero as soon as the position is back within it. Because Update calls the display helpers only while the game is neither crashed nor paused, both timers simply hold their value during a pause. I think that is the right result: resuming while still off track continues the same excursion and does not grant a new grace period.

Take a delay of 0.5, a gap of 5 and frames of 0.25 seconds, with Collider1 at x = 2.5 for one frame and then at x = 2.0. Under the present lines the first frame spawns the banner. Under the new ones becarefulOutside reaches 0.25, which is below 0.5, so nothing is spawned, and the next frame puts it back to zero. If the car stays at 2.5, the second frame brings the timer to 0.5 and the warning appears then.

Now keep the car at 2.5 and suppose the copy disappears two seconds after it was spawned. Today the next frame spawns another. With the gap of 5, becarefulWait is set to 5 when the banner is shown and loses 0.25 per frame, so it reaches zero on the twentieth frame after that and the second warning comes then. The null check remains beside it, so a gap shorter than the animation still cannot put two copies on screen.

The defaults need the same care. With a delay of 0, the first frame outside already satisfies becarefulOutside >= becarefulDelay, since deltaTime is never negative. With a gap of 0, becarefulWait never rises above zero. Both comparisons with the limit stay strict, so a position of exactly 2.4 or -2.4 still gives no warning, while 2.5 and -3 still do.

Camera status 4 needs attention, because it destroys becarefulGui while a helper may have just spawned it. Without more work, a warning removed in that state would still leave the countdown running, and the player could return to play off track with a gap charged for a banner that was hardly seen. I reset both timers in the same block that destroys the banner. The consequence is that a warning may follow soon after that state even if the gap had not run out, which seems fair since the earlier banner was taken away.

The countdown has to move on every call, including calls where the car is on the track, otherwise returning to the road would freeze it. That makes the logic more than a condition, so I move it out of MessageDisplay into a private helper called from the same spot. The new-record check after it keeps its place. The helper looks up Collider1 once per call and compares the stored position, which reads better than repeating the lookup for each side.

I keep one distance for both sides, because the present check is symmetric about x = 0 and nothing here calls for separate left and right limits. A negative distance would make every position count as off track, so the field comment says to keep it positive; I do not add clamping for a value the scene author chooses deliberately. The static isSpeedup flag is untouched, so IntoHole can go on setting it to true to request the speed-up banner.

A play-mode check should pin down several cases. With untouched fields, x = 2.5 warns on the first frame and x = 2.4 does not. With a delay, leaving and returning before it ends shows nothing, and a second excursion starts counting from zero. With a gap, the first warning is not held back and the second waits even when the car has been back on the road in between. Finally, passing through camera status 4 clears both timers, and a pause leaves them where they were.

@@ -4,7 +4,8 @@
  * game is neither crashed nor paused, Update calls the three display helpers each frame. Each
  * helper copies a template, plays its animation and keeps the copy in a private field whose null
  * check stops duplicates. Other code requests the speed-up banner through the static isSpeedup
- * flag, and camera status 4 removes the in-play banners.
+ * flag, and camera status 4 removes the in-play banners. The off-track warning can be tuned in
+ * the Inspector through becarefulLimit, becarefulDelay and becarefulGap.
  */
 using UnityEngine;
 public class GameInfo : MonoBehaviour{
@@ -19,6 +20,22 @@
 	public GUITexture speedup;
 	public GUITexture becareful;
 	public GUITexture newrecord;
+	
+	/*
+	 * Off-track warning options, the default values warn at once and without a gap
+	*/
+	/// <summary>
+	/// Distance from x = 0, to either side, beyond which Collider1 is off track. Keep it positive.
+	/// </summary>
+	public float becarefulLimit = 2.4f;
+	/// <summary>
+	/// Seconds Collider1 must stay off track without a break before the warning is shown.
+	/// </summary>
+	public float becarefulDelay = 0f;
+	/// <summary>
+	/// Least number of seconds from the start of one warning to the start of the next.
+	/// </summary>
+	public float becarefulGap = 0f;
 	
 	/*
 	 * Private variable declaration
@@ -40,6 +57,14 @@
 	*/
 	private float start_time = 0f;
 	private float speedupTime = 0f;
+	
+	/*
+	 * becarefulOutside counts the seconds of the current stay off track,
+	 * becarefulWait counts down the seconds until the next warning is allowed.
+	 * Both stand still while the game is crashed or paused.
+	*/
+	private float becarefulOutside = 0f;
+	private float becarefulWait = 0f;
 	
 	public static bool isSpeedup = false;
 	
@@ -86,6 +111,9 @@
 		{
 			Destroy(speedupGui);
 			Destroy(becarefulGui);
+			// The warning was taken away, so its delay and gap start afresh afterwards.
+			becarefulOutside = 0f;
+			becarefulWait = 0f;
 			Destroy(newrecordGui);
 		}
 	}
@@ -111,16 +139,7 @@
 				isSpeedup = false;
 			}
 		}
-		// Warns when Collider1 is more than 2.4 units to either side of x = 0, for example at x =
-		// 2.5 or x = -3.
-		if(GameObject.Find("Collider1").transform.position.x>2.4f||GameObject.Find("Collider1").transform.position.x<-2.4f)
-		{
-			if(becarefulGui == null)
-			{		
-				becarefulGui = Instantiate(becareful,new Vector3(becareful.transform.position.x,becareful.transform.position.y,0),transform.rotation)as GUITexture;
-				becarefulGui.animation.Play();
-			}
-		}	
+		OffTrackWarning();
 		
 		// The score is stored boxed as a float, so it is unboxed to float before truncating to
 		// int. A stored high score of 0 gets no banner.
@@ -131,6 +150,29 @@
 			isNew = false;
 		}
 	}
+	private void OffTrackWarning()
+	{
+		// The gap runs down on the track as well as off it.
+		if(becarefulWait > 0f)
+		{
+			becarefulWait -= Time.deltaTime;
+		}
+		// Off track means more than becarefulLimit units to either side of x = 0, with the default
+		// limit for example at x = 2.5 or x = -3.
+		float side = GameObject.Find("Collider1").transform.position.x;
+		if(side>becarefulLimit||side<-becarefulLimit)
+		{
+			becarefulOutside += Time.deltaTime;
+			if(becarefulGui == null && becarefulOutside >= becarefulDelay && becarefulWait <= 0f)
+			{
+				becarefulGui = Instantiate(becareful,new Vector3(becareful.transform.position.x,becareful.transform.position.y,0),transform.rotation)as GUITexture;
+				becarefulGui.animation.Play();
+				becarefulWait = becarefulGap;
+			}
+		}else{
+			becarefulOutside = 0f;
+		}
+	}
 	private void StartSence()
 	{
 		// Ready may be spawned during the first second after Start, and go between 1 and 3 seconds
